The rule tests never cover the snake's ordinary movement. Every move they make either picks up a loose cube or runs into the snake's own body. Nothing checks that a step into an empty cell drags the body along and frees the tail's old cell. Nothing checks that the east border stops the head, or that a straight line of mixed colours stays whole until three cubes of one colour line up. Freeing a taken grid cell is also untested. These rules carry every job, so they should be pinned down from fixed layouts, as the other rules are.

The tests here drive the game through a handful of helpers. Snake builds a chain along row 0 from x = -3 eastwards; each cube after the first is taken by a single east step onto a loose cube. Game.Step makes one move, Game.Loose drops a loose cube of a given colour, and Game.Cell reports where a cube sits. The existing cases use these to check collisions with the body, bent and straight runs, removal, scoring and the end of the game. What they never do is take a step into an empty cell.

As far as these tests go, a move either lands on a loose cube, which joins the chain as the new head, or is refused. That leaves the most common thing the snake does, moving forward with its body following, without any check. The whole layout of a chain after a plain move is unverified: which cell each cube ends in, whether the old tail cell is freed, and whether the previousCube links still run tail-ward.

I want a case that starts from the known layout of Snake(0, 1, 2), with cubes at -3, -2 and -1 and the head at -1. It steps north into the empty cell (-1, 1). Under normal snake rules the head goes to (-1, 1), snake[1] takes the head's old cell (-1, 0), snake[0] takes (-2, 0), and (-3, 0) must read null from FieldScript.getPosition. The heading should then be (0, 0, 1), and countCollisionsThisLevel should still be 0. A second north step, after an Engine.Frame as the other cases do between moves, should leave the three cubes in one column, (-1, 2), (-1, 1) and (-1, 0), with (-2, 0) freed. It should also keep snake[1] as snake[2].previousCube and snake[0] as snake[1].previousCube, with three snaked cubes counted. The removal test already shows that nextCube points headward and previousCube tailward, so these link assertions follow the same convention.

The second gap is the grid edge during a real move. The collision test only pushes the head off the grid by calling setPosition with (-50, 0, -50), which is not a move the player can make. A snake of six alternating colours, Snake(0, 1, 0, 1, 0, 1), fills row 0 from -3 to 2. The alternation matters, because a straight run of one colour would explode while the chain is being built. The cube for i = 5 is placed at 5 - 3 = 2, so the head sits at x = 2, right next to the border cell (3, 0) that the grid test already shows holds -1.

One more east step should then behave like the body collision: the head stays at (2, 0, 0), the tail stays at (-3, 0, 0), one collision is counted, the heading is cleared to zero, and (3, 0) still holds -1. I also want to show that a collision does not lock the snake. After a frame, a step north should move the head to (2, 0, 1) with heading (0, 0, 1), and the collision count should stay at 1.

The third gap is the colour side of a straight run. The side-entry case shows that three colour-0 cubes in a straight line explode. Nothing shows that straightness alone is not enough. Starting from Snake(0, 0), I take a colour-1 cube at (-1, 0). The three cubes are in line but not of one colour, so countExplosions stays 0, the new cube is the head, and it is snake[1].nextCube.

I then take another colour-1 cube at (0, 0). That gives two colour-0 cubes followed by two colour-1 cubes, still with no explosion. A third colour-1 cube at (1, 0) completes a straight run of three colour-1 cubes at -1, 0 and 1. That run should explode once, give colorGot[1] = 3 and touch nothing of colour 0.

After the explosion, snake[1] should be left as the head with no next cube. This mirrors the side-entry case, where snake[0] is left as the head once the run beyond it is gone. I keep the cube returned by the first Game.Loose call, since the Snake helper already shows that it returns a PlayCube.

I considered asserting colorGot[0] stays 0 before any explosion. It is cleaner to check only the count of explosions at that point and to read colorGot once an explosion has definitely happened, as the existing cases do. The snaked count of 4 before the explosion, taken with the same lambda the side-entry case uses, is enough to show that no cube was dropped early.

The grid test also only frees a border cell and shows that its -1 stays. Freeing a taken cell is never checked. Right after the stone is placed at (2, 2) and the two refusals, I free (2, 2), check that getPosition reads null, and take it again with the same "stone" name. The later assertion that the stone at (2, 2) survives the growth of the field still holds because the cell is retaken. The int free snapshot of gridFree comes after these lines, so the growth arithmetic of 56 - 36 is unaffected whatever freeing and retaking does to gridFree.

Other approaches are possible. The movement rules could be checked through checkVectorToGo alone, since it already refuses walls and body. But that only says whether a move is allowed, not what the chain looks like afterwards. I could also place the head beside the border with changePositionAbsolute, as the checkVectorToGo case does. That moves the head alone and leaves the body behind, which is not a layout the player can reach. Building the full row with Snake keeps every case on a real chain. Putting these in separate facts rather than extending the collision test keeps each layout fixed from a fresh StartQuiet, which is the point the header comment makes.

That header comment describes Game.Step as making single moves and says each rule is checked from a fixed layout. It does not mention that plain moves and the border are now covered, so I extend it with a sentence saying that steps into empty cells and into the border are checked as well. The two new movement facts go right after the body collision test, and the colour case goes right after the side-entry test, since each is the natural neighbour of what it extends.

Nothing in the production code changes. The existing assertions stay as they are. The only existing case touched is the grid test, and that only gains checks, so no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests in this class check the rules beneath the jobs by calling FieldScript, SnakeHead, PlayCube
  * and LadderAndStatistics members directly, mostly while paused. Game.Step makes single moves in
  * place of the field's timer. Snake first builds a known chain along row 0, so each rule is
- * checked from a fixed layout of cells and colours.
+ * checked from a fixed layout of cells and colours. Steps into empty cells, into the border and
+ * along straight runs of mixed colours are checked from such layouts as well.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,10 @@
 		Assert.True(FieldScript.setPosition("stone", new Vector3(2, 0, 2)));
 		Assert.False(FieldScript.setPosition("other", new Vector3(2, 0, 2)));
 		Assert.False(FieldScript.setPosition("other", new Vector3(3, 0, 2)));
+		// Freeing a taken cell makes it free again, and it can then be taken once more.
+		FieldScript.freePosition(2, 2);
+		Assert.Null(FieldScript.getPosition(2, 2));
+		Assert.True(FieldScript.setPosition("stone", new Vector3(2, 0, 2)));
 		int free = FieldScript.gridFree;
 		// setUpField adds 1 to xSize and 2 to zSize: 6 by 6 becomes 7 by 8, and gridFree gains 56
 		// - 36 = 20.
@@ -83,6 +88,54 @@
 	}
 
 	[Fact]
+	public void BodyFollowsTheHeadIntoEmptyCells()
+	{
+		// From cubes at -3, -2 and -1 a step north into an empty cell moves the head to (-1, 1);
+		// each body cube takes the cell of the cube ahead of it and (-3, 0) is freed.
+		PlayCube[] snake = Snake(0, 1, 2);
+		Game.Step(0, 1);
+		Assert.Same(snake[2], Game.Head);
+		Assert.Equal(new Vector3(-1, 0, 1), Game.Cell(snake[2]));
+		Assert.Equal(new Vector3(-1, 0, 0), Game.Cell(snake[1]));
+		Assert.Equal(new Vector3(-2, 0, 0), Game.Cell(snake[0]));
+		Assert.Null(FieldScript.getPosition(-3, 0));
+		Assert.Equal(new Vector3(0, 0, 1), SnakeHead.movementVector);
+		Assert.Equal(0, LadderAndStatistics.countCollisionsThisLevel);
+		Engine.Frame();
+		// A second step north lines the three cubes up in column -1, frees (-2, 0) and keeps the
+		// chain linked with its length unchanged.
+		Game.Step(0, 1);
+		Assert.Equal(new Vector3(-1, 0, 2), Game.Cell(snake[2]));
+		Assert.Equal(new Vector3(-1, 0, 1), Game.Cell(snake[1]));
+		Assert.Equal(new Vector3(-1, 0, 0), Game.Cell(snake[0]));
+		Assert.Null(FieldScript.getPosition(-2, 0));
+		Assert.Same(snake[1], snake[2].previousCube);
+		Assert.Same(snake[0], snake[1].previousCube);
+		Assert.Equal(3, Game.Count(cube => cube is PlayCube && ((PlayCube)cube).snaked == 1));
+	}
+
+	[Fact]
+	public void HeadStopsAtTheBorderAndCanTurnAway()
+	{
+		// Six cubes of alternating colours fill row 0 from -3 to 2, so one more step east meets
+		// the border at x = 3: the head stays, the heading is cleared and one collision counts.
+		PlayCube[] snake = Snake(0, 1, 0, 1, 0, 1);
+		Game.Step(1, 0);
+		Assert.Same(snake[5], Game.Head);
+		Assert.Equal(new Vector3(2, 0, 0), Game.Cell(snake[5]));
+		Assert.Equal(new Vector3(-3, 0, 0), Game.Cell(snake[0]));
+		Assert.Equal(1, LadderAndStatistics.countCollisionsThisLevel);
+		Assert.Equal(new Vector3(0, 0, 0), SnakeHead.movementVector);
+		Assert.Equal(-1, FieldScript.getPosition(3, 0));
+		Engine.Frame();
+		// The collision does not lock the snake: a step north still moves the head.
+		Game.Step(0, 1);
+		Assert.Equal(new Vector3(2, 0, 1), Game.Cell(snake[5]));
+		Assert.Equal(new Vector3(0, 0, 1), SnakeHead.movementVector);
+		Assert.Equal(1, LadderAndStatistics.countCollisionsThisLevel);
+	}
+
+	[Fact]
 	public void SideEntryKeepsTheRunAndAStraightOneExplodesIt()
 	{
 		PlayCube[] snake = Snake(0, 0);
@@ -101,6 +154,34 @@
 		Assert.Equal(3, LadderAndStatistics.colorGot[0]);
 		Assert.Same(snake[0], Game.Head);
 		Assert.Null(snake[0].nextCube);
+	}
+
+	[Fact]
+	public void StraightRunExplodesOnlyWhenItsCubesShareAColour()
+	{
+		// Two colour-0 cubes at -3 and -2 and a colour-1 cube taken at -1 lie straight, but the
+		// run is not of one colour, so nothing explodes and the new cube is the head.
+		PlayCube[] snake = Snake(0, 0);
+		PlayCube first = Game.Loose(-1, 0, 1);
+		Game.Step(1, 0);
+		Assert.Equal(0, LadderAndStatistics.countExplosions);
+		Assert.Same(first, Game.Head);
+		Assert.Same(first, snake[1].nextCube);
+		Engine.Frame();
+		// A second colour-1 cube at 0 still leaves no three of a colour in line.
+		Game.Loose(0, 0, 1);
+		Game.Step(1, 0);
+		Assert.Equal(0, LadderAndStatistics.countExplosions);
+		Assert.Equal(4, Game.Count(cube => cube is PlayCube && ((PlayCube)cube).snaked == 1));
+		Engine.Frame();
+		// A third colour-1 cube at 1 completes a straight colour-1 run from -1 to 1: it explodes
+		// alone, and snake[1] is left as the head with no next cube.
+		Game.Loose(1, 0, 1);
+		Game.Step(1, 0);
+		Assert.Equal(1, LadderAndStatistics.countExplosions);
+		Assert.Equal(3, LadderAndStatistics.colorGot[1]);
+		Assert.Same(snake[1], Game.Head);
+		Assert.Null(snake[1].nextCube);
 	}
 
 	[Fact]
